The frequency bar chart draws every bar in the same orange. To find the dominant frequency band, a user has to compare bar heights by eye, which is hard when several bars are close in height. The chart should be able to draw its tallest bar in a different colour. This should be an opt-in option that can be switched on per view, with a settable colour for the highlighted bar. Bar heights and behaviour with the option off must stay exactly as they are today.

Today the `Plot` property builds the bars inside the `GetBarSource` callback. It keeps one running sum per bar in `sumBars`. Each qualifying sample adds its FFT counts multiplied by its amplitude, and at the end every bar is emitted with `plotData.GetBar(sumBars[i] / cnt, System.Drawing.Color.Orange)`. The colour is hard-wired, so the chart cannot point out anything about the data. For a hive, the strongest band is usually the most interesting fact in this view, and the code already has everything needed to find it: the per-bar sums are in hand right before the bars are created.

The feature has two parts: a switch and a colour. I add a public `HighlightPeak` boolean backed by a private field, defaulting to false. I also add a `PeakColor` of type `System.Drawing.Color`, defaulting to red. I use that type because `GetBar` already takes it, so no colour conversion is needed. Both setters return early when the value does not change, which matches the `PlotData` setter. When they do change, they raise a change for `Plot`, so the chart rebuilds with the new colouring without reloading data. `PeakColor` raises `Plot` only while highlighting is on, because otherwise the colour has no visible effect. Each setter also raises its own property name.

An alternative is to colour every bar along a gradient by height. That is a bigger visual change, and it would alter the look for everyone. A single highlighted bar, off by default, keeps current screens unchanged and answers the one question users actually ask.

To find the peak, I scan `sumBars` before the final loop and only when `HighlightPeak` is set. I compare the sums rather than the divided heights. Every bar is divided by the same `cnt`, so the order is the same and no extra division is needed. A bar becomes the peak only if its sum is greater than zero and strictly greater than the current best. This has two effects. When several bars tie for the maximum, the first one wins, so exactly one bar is highlighted and the choice is deterministic. When every sum is zero (or negative, should an amplitude ever be negative), `peak` stays at -1 and nothing is highlighted, since marking one bar of an empty spectrum would be misleading. The final loop then picks `PeakColor` for index `peak` and orange for everything else. Heights are computed exactly as before.

Nothing else in the data path changes. The early returns for a null `plotData` or for no sample with both values still produce an empty bar array, so there is nothing to highlight. The `cnt` comment stays true because the loop that counts samples is untouched. The header comment at the top of the file describes how `Plot` turns data into bars, so I extend it with one sentence about the optional highlight.

For example, take the case from the existing comment: counts [2,4] at amplitude 0.5 plus [4,0] at 1.0. The sums are [5,2] and the heights are [2.5,1]. Today both bars are orange. With `HighlightPeak` on, `peak` becomes 0, so bar 0 is drawn in `PeakColor` and bar 1 stays orange, with heights still [2.5,1]. In a second case, the heights come out as [2.5,3]. Bar 1 has the larger sum, so it is the one coloured. A data set that averages to [2,0] highlights bar 0. If every sum is zero, both bars remain orange.

Callers are unaffected. The page tests only read `Plot.Bars` heights and counts, and they construct the view with its defaults, so `HighlightPeak` is false and every assertion on heights stays the same. A new test should switch the option on and assert a few things: that for heights [2.5,3] exactly the second bar carries `PeakColor` and the first stays orange, that an all-zero result highlights nothing, and that turning the option off again restores all-orange bars. Bar colours are probably exposed on `IPlotBar` the same way heights are, but I still have to check how to read them in the test.

@@ -3,7 +3,8 @@
  * change, an interval pick, either date picker or pull-to-refresh all lead to ChangeInterval.
  * ChangeInterval loads the FFT and amplitude series from the graph storage service into PlotData.
  * The Plot property then turns that data into bars, each the mean over samples of FFT count times
- * amplitude. The storage service's loading state drives the refresh indicator, and a lock flag
+ * amplitude. Optionally the tallest bar is drawn in its own colour so the dominant band stands
+ * out. The storage service's loading state drives the refresh indicator, and a lock flag
  * keeps that indicator change from starting another forced load.
  */
 using System;
@@ -42,6 +43,9 @@
 
         private bool _lockForceRefresh;
 
+        private bool _highlightPeak;
+        private System.Drawing.Color _peakColor = System.Drawing.Color.Red;
+
         public FrequencyBarPage()
         {
             InitializeComponent();
@@ -83,6 +87,37 @@
                 _plotData = value;
                 OnPropertyChanged("Plot");
                 OnPropertyChanged("PlotData");
+            }
+        }
+
+        /// <summary>
+        /// When set, the tallest bar is drawn in PeakColor instead of orange, so the dominant
+        /// frequency band stands out. Off by default.
+        /// </summary>
+        public bool HighlightPeak
+        {
+            get => _highlightPeak;
+            set
+            {
+                if (_highlightPeak == value) return;
+                _highlightPeak = value;
+                OnPropertyChanged("HighlightPeak");
+                OnPropertyChanged("Plot");
+            }
+        }
+
+        /// <summary>
+        /// Colour of the highlighted bar; only used while HighlightPeak is set.
+        /// </summary>
+        public System.Drawing.Color PeakColor
+        {
+            get => _peakColor;
+            set
+            {
+                if (_peakColor == value) return;
+                _peakColor = value;
+                OnPropertyChanged("PeakColor");
+                if (HighlightPeak) OnPropertyChanged("Plot");
             }
         }
 
@@ -125,8 +160,16 @@
 
             // cnt is at least 1 here, because the sample found above passes the same test in the
             // loop.
+            // The peak is the first bar with the largest positive sum; all-zero data highlights
+            // nothing. Sums are compared directly, since every bar is divided by the same cnt.
+            var peak = -1;
+            if (HighlightPeak)
+                for (var i = 0; i < length; i++)
+                    if (sumBars[i] > 0 && (peak < 0 || sumBars[i] > sumBars[peak]))
+                        peak = i;
+
             for (var i = 0; i < length; i++)
-                list.Add(plotData.GetBar(sumBars[i] / cnt, System.Drawing.Color.Orange));
+                list.Add(plotData.GetBar(sumBars[i] / cnt, i == peak ? PeakColor : System.Drawing.Color.Orange));
 
             return list.ToArray();
         });
